The Start handler and the running balance calculation in the balance check are harder to follow than they need to be. The handler puts its whole body inside a negated check and still leaves early from within it. The handler and the calculation each dig the result column out of the list again by table index and column name, so nothing shows that the calculation depends on a freshly loaded table. The flow should read as straight steps, with that dependency visible and the column looked up once. The query, the balances, the totals and the silent exit must stay as they are.

The click handler does four things in order: it runs the checks, parses the account number, loads the sums per document number, and turns them into running balances. The code hides that order. Everything sits inside `if (!CheckAll())`, and since `CheckAll` returns true when a check has failed, the reader has to negate a method whose meaning is already inverted. Inside that block the failed parse uses a plain `return`, so two styles of leaving the method are mixed within a few lines.

The second awkward spot is how the result is reached. The handler walks `saldenListe.DataSet.Tables[0].Columns["Laufsaldo"]` to make the column writable. Then `calcLaufsaldo` takes no argument, walks `saldenListe.DataSet.Tables[0]` again for the rows, and uses the string "Laufsaldo" once to read and once to write each row. The method only works after `SetSelect` has run and the column's `ReadOnly` flag has been cleared, but its signature says nothing about either. Someone could call it from elsewhere without noticing, and a typo in one of the string keys would only show up at run time.

I turn the outer condition into an early exit, so `if (CheckAll()) return;` matches the parse check that follows it. The comment on `CheckAll` has to change too, because it explains the negated form. I also join the declaration of `strSQL` with its assignment, since the separate declaration serves no purpose. The query text and its invariant formatting stay character for character the same.

For the column I fetch the `DataColumn` once, right after `SetSelect`, clear `ReadOnly` on it and pass it to `calcLaufsaldo`. A `DataColumn` knows its table, so the method can loop over `laufsaldo.Table.Rows`, and `DataRow` has an indexer that takes a column. One parameter is therefore enough for both the rows and the value. A constant for the column name would also remove the repeated literal, but it would leave the second walk through the data set and the hidden dependency in place. Passing the `DataTable` would show the dependency, but the name would still be needed inside the loop.

The order of the fetch matters. If I took the column before `SetSelect`, it could belong to a table that the load has since replaced; whether the list really swaps its table probably depends on its base class, so I do not rely on either answer. Fetching afterwards is what the present code does, and I add a short comment so that nobody moves the line up. Between the fetch and the loop only `ReadOnly` is set, so the loop should see the same table that the second walk reaches today.

Take an opening balance of 100 and two loaded sums, -30 and 50. Under the present lines the first row is read as -30, the balance becomes 70, `dSoll` becomes -30 and 70 is written back; the second row gives 120 with `dHaben` at 50, and `endsaldo` gets 120. Under the new lines the arithmetic is untouched and each value is read from and written to the same cell, only through the column object, so the rows are again 70 and 120 and the totals match.

The edge cases keep their outcome. A failed check still means no query. A selected value such as "abc" still fails `long.TryParse` and ends the click without a message. With no rows the loop does nothing and `endsaldo` shows the opening balance, while `soll` gets zero. The cast to `decimal` stays a plain cast, so a value of another type in the column still throws as it does now. `calcLaufsaldo` is private, so changing its parameters cannot affect other classes.

A test should pin down the 100, -30, 50 example with both row values and the totals, and a zero sum, which has to stay on the debit side because the comparison is `dBetrag > 0`. It is also worth pressing Start twice with different accounts, to confirm that the second run works on the newly loaded sums and not on balances left from the first. That run needs the real list control, because the loading happens there.

@@ -214,25 +214,27 @@
 
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
-			// CheckAll returns true when a check has failed, so the query runs only when it
-			// returns false.
-			if (!CheckAll())
-			{
-				long kontoNr;
-				// A selected value that is not an integer string ends the click without any
-				// message.
-				if (!long.TryParse(Convert.ToString(konto.SelectedValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out kontoNr))
-					return;
-				string strSQL;
-				// Amounts are negated and summed per document number, in ascending order. The
-				// account number is formatted with invariant culture.
-				strSQL = string.Format(CultureInfo.InvariantCulture, "select BelegNr, sum (-betrag) Laufsaldo from gbbuchung where buchen=1 and belegnr is not null and #konto={0} group by belegnr order by belegnr", kontoNr);
-				saldenListe.SetSelect(new SelectEventArgs(strSQL));
-				// zuvor readonly Spalten wieder schreibbar machen
-				saldenListe.DataSet.Tables[0].Columns["Laufsaldo"].ReadOnly = false;
-
-				calcLaufsaldo();
-			}
+			// CheckAll returns true when a check has failed, so a true result ends the click.
+			if (CheckAll())
+				return;
+
+			long kontoNr;
+			// A selected value that is not an integer string ends the click without any
+			// message.
+			if (!long.TryParse(Convert.ToString(konto.SelectedValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out kontoNr))
+				return;
+
+			// Amounts are negated and summed per document number, in ascending order. The
+			// account number is formatted with invariant culture.
+			string strSQL = string.Format(CultureInfo.InvariantCulture, "select BelegNr, sum (-betrag) Laufsaldo from gbbuchung where buchen=1 and belegnr is not null and #konto={0} group by belegnr order by belegnr", kontoNr);
+			saldenListe.SetSelect(new SelectEventArgs(strSQL));
+
+			// Fetch the column only after SetSelect, so that it belongs to the loaded table.
+			DataColumn laufsaldo = saldenListe.DataSet.Tables[0].Columns["Laufsaldo"];
+			// zuvor readonly Spalten wieder schreibbar machen
+			laufsaldo.ReadOnly = false;
+
+			calcLaufsaldo(laufsaldo);
 		}
 
 		/// <summary>
@@ -240,21 +242,22 @@
 		/// Example: opening 100 and sums -30, 50 give rows 70, 120, debit -30, credit 50 and end
 		/// balance 120.
 		/// </summary>
-		private void calcLaufsaldo()
+		/// <param name="laufsaldo">Writable column of the freshly loaded table that holds the sums.</param>
+		private void calcLaufsaldo(DataColumn laufsaldo)
 		{
 			decimal dVortrag = vortrag.Value;
 			decimal dSoll = 0;
 			decimal dHaben = 0;
-			foreach (DataRow dr in saldenListe.DataSet.Tables[0].Rows)
-			{
-				decimal dBetrag = (decimal) dr["Laufsaldo"];
+			foreach (DataRow dr in laufsaldo.Table.Rows)
+			{
+				decimal dBetrag = (decimal) dr[laufsaldo];
 				dVortrag += dBetrag;
 				// Zero and negative sums go to debit, so the debit total is zero or negative.
 				if (dBetrag > 0)
 					dHaben += dBetrag;
 				else
 					dSoll += dBetrag;
-				dr["Laufsaldo"] = dVortrag;
+				dr[laufsaldo] = dVortrag;
 			}
 			endsaldo.Value = dVortrag;
 			soll.Value = dSoll;
